Report expressions can get earned hours only from GL Period 1 through a requested period. There is no way to ask for a stretch of the year, such as periods 3 through 5, without combining two calls by hand, and that breaks down when the stretch begins at period 1. GetPeriodYTDEarnedHours should accept an optional fourth operand naming the first period to count, with a missing or null value meaning period 1. Impossible ranges and missing totals should give null. The description and the formatted text should cover the new form, and two- and three-operand calls must keep their results.

The function answers one question today: how many hours were earned from GL Period 1 through the requested period. Evaluate builds a tuple of fiscal year, period and entity, looks it up in AllValuesDict, and returns the stored amount or null. Nothing in that lookup knows about a starting point, because every stored value is already a running total. IsValidOperandCount accepts two or three operands and MaxOperandCount is 3, so an expression has no place to put a start period even if its author wants one.

A report author who wants a quarter can in principle write two calls and subtract one from the other. That works for periods 3 through 5, by taking the total through 2 from the total through 5. It does not generalise to a start period that comes from a report parameter. With a start of 1 the second call asks for period 0, that key is probably never stored, and the missing key comes back as null and not as zero. The author then has to special-case the first period in every expression. That arithmetic belongs next to the totals, where the meaning of the keys is known.

The data needed is already there. A running total through the end of the range, less the running total through the period just before its start, is exactly the hours inside the range. So I do not need a second dictionary of per-period amounts, and whoever fills AllValuesDict does not have to store anything new. I considered walking back from single-period figures, but each of those would itself be a difference of two totals, so summing them would only cancel down to the same one subtraction while needing every key in between.

I also considered a separate function with its own name. It would have to share this dictionary or keep a copy of it, and it would need its own registration call at start-up. The program registers this function by calling Register, and that call stays as it is. An optional trailing operand fits how the entity is already handled: it may be left out or null, and then a default applies. The order is fiscal year, period, entity, start period, which keeps every existing position where it is.

The default start is 1, held in a small constant, because that is where the stored totals begin. When the start equals that constant, the stored total is returned as it stands, before any other check. That ordering matters. If I compared the start with the requested period first, a two-operand call for period 0 would be refused outright, whereas today it simply reads its key. Returning early means a call without a start period follows the same path as now for every period value, ordinary or odd.

Take a dictionary holding 300.25 under (14, 2, 1) and 820.53 under (14, 5, 1). Under the present lines, operands 14, 5, 1 build the key (14, 5, 1) and return 820.53, and there is no valid four-operand form. Under the new lines the same three operands get a start of 1 and still return 820.53. With 14, 5, 1, 3 the start is 3, the total before it is read from (14, 2, 1), and the result is 820.53 less 300.25, which is 520.28.

The same dictionary shows the empty cases. Operands 14, 5, 1, 4 need the total through period 3, which is not stored, so the result is null. I keep that deliberately. Treating the missing total as zero would return 820.53, the whole year to date, labelled as periods 4 and 5, and nobody reading the report could tell. A missing key already means null and not zero here, and the range should not quietly relax that. Subtracting two nullable decimals gives null when either side is null, so this needs no extra branch.

That choice has a cost I accept. If the dictionary is filled only for periods in which hours were booked, a start period just after a quiet one gives null even though the hours could be argued to be known. Whether the filling code leaves such gaps still has to be checked. Falling back to the nearest earlier total would cover it, but it would also hide a period that failed to load, and the function cannot tell those two situations apart.

Two ranges make no sense and also give null. A start of 0 lies before the first period, and a start later than the requested period describes a range that ends before it begins. Without the second check, a request for period 2 starting at 5 would subtract a larger total from a smaller one and show a negative figure. A start equal to the requested period is fine and gives the hours of that single period. The check for 0 also protects the step to the preceding period, which would otherwise wrap round when narrowed to a byte.

The start operand is converted with Convert.ToByte inside the existing try block, matching the byte in the key. Text that is not a number, or a value such as 300, throws there and falls into the catch that already turns conversion exceptions into null. A null start is tested before the conversion, because converting null would give 0 and so an impossible range where the default is meant. The entity expression needs no change: with four operands and a null third one it still picks 1, so a start period can be given without naming an entity.

The lookup itself moves into a helper, since a range needs it twice. It returns a nullable decimal, and when that is handed back as an object it becomes either a boxed decimal or a plain null. Callers of Evaluate therefore see the same kinds of value as before, never a nullable wrapper. The range logic sits in a second helper so that Evaluate keeps to reading operands and supplying defaults.

The operand count is stated in more than one place, and the places have to move together. MaxOperandCount becomes 4, and IsValidOperandCount now compares against the two limit properties in place of its own literal numbers, so the two cannot drift apart. Evaluate probably checks the same properties before it touches the array, which is worth confirming with a direct four-operand call. The rule for operand types applies to every position alike, so only its comment needs to mention the start period.

Format is the easiest part to forget and would do real damage. Today any count other than three falls through to the two-operand text, so a four-operand call would be written back without its entity and start period, and an expression that goes through that text would silently change meaning. It gets a branch of its own for four operands, and the other two texts stay as they are. The description shown to users keeps the three-operand text and appends one for the new form, since the operand is useless if the expression editor never mentions it.

Tests should pin the 520.28 example, a start of 1 and a null start both matching the three-operand result, a start equal to the requested period, and null for a start of 0, a start past the requested period, and a missing preceding total. One case should pass a null entity together with a start period. Format should be checked with two, three and four operands, and IsValidOperandCount with 1 through 5. The present tests store 820.53 under year 14, period 5, entity 3, and a three-operand lookup of that key has to keep returning it.

@@ -1,11 +1,12 @@
 /*
- * Supplies cumulative earned hours from the first GL period through a requested one, keyed by
- * fiscal year, GL period and entity, as a function callable from report expressions. The
- * cumulative totals are not computed here: Evaluate only reads a static dictionary, so any totals
- * must already be stored under their keys. Register and Unregister add and remove the function
- * from the global criteria function registry by name. Invalid operands, conversion errors and
- * missing keys each produce null. Format writes the call back as text in its two- or three-operand
- * form.
+ * Supplies earned hours as a function callable from report expressions, keyed by fiscal year, GL
+ * period and entity. The hours run from the first GL period through the requested one, unless the
+ * call names a later start period, in which case only the hours from that period on are returned.
+ * The cumulative totals are not computed here: Evaluate only reads a static dictionary and, for a
+ * later start, subtracts one stored total from another, so any totals must already be stored under
+ * their keys. Register and Unregister add and remove the function from the global criteria function
+ * registry by name. Invalid operands, conversion errors and missing keys each produce null. Format
+ * writes the call back as text in its two-, three- or four-operand form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
         const string name = "GetPeriodYTDEarnedHours";
 
         /// <summary>
+        /// Every stored total starts at this GL Period, so a call that starts here needs no
+        /// subtraction.
+        /// </summary>
+        const byte firstPeriod = 1;
+
+        /// <summary>
         /// This class only reads the dictionary, which every instance shares. Each key must already
-        /// map to the running total for its period, and keys compare by value, so a key rebuilt in
-        /// Evaluate matches an equal stored triple.
+        /// map to the running total for its period, and keys compare by value, so a key rebuilt for
+        /// a lookup matches an equal stored triple. A call with a start period after the first also
+        /// needs the total of the period just before that start.
         /// </summary>
         public static Dictionary<Tuple<int, byte, int>, decimal> AllValuesDict = new Dictionary<Tuple<int, byte, int>, decimal>();
 
@@ -40,6 +48,41 @@
             CriteriaOperator.UnregisterCustomFunction(name);
         }
 
+        #region Stored totals
+
+        /// <summary>
+        /// Earned hours from the start period through the requested one, both included, or null
+        /// when the stored totals cannot give them.
+        /// </summary>
+        static decimal? GetRangeHours(int fy_id, byte gl_period, int ent_id, byte from_period) {
+            var through = GetStoredTotal(fy_id, gl_period, ent_id);
+            // The stored total already starts at the first period, so it is the answer as it
+            // stands.
+            if (from_period == firstPeriod)
+                return through;
+
+            // No period comes before the first, and a range cannot end before it starts.
+            if (from_period < firstPeriod || from_period > gl_period)
+                return null;
+
+            // The difference is null when either total is missing, so a gap never passes off the
+            // whole running total as the hours of the range.
+            var before = GetStoredTotal(fy_id, (byte)(from_period - 1), ent_id);
+            return through - before;
+        }
+
+        /// <summary>
+        /// Running total stored for the period, or null rather than zero when there is none.
+        /// </summary>
+        static decimal? GetStoredTotal(int fy_id, byte gl_period, int ent_id) {
+            var key = new Tuple<int, byte, int>(fy_id, gl_period, ent_id);
+            if (AllValuesDict.TryGetValue(key, out var amount))
+                return amount;
+            return null;
+        }
+
+        #endregion
+
         #region ICustomFunctionOperatorBrowsable
 
         /// <summary>
@@ -60,7 +103,8 @@
                 return null;
             }
             else if (operands[0] == null || operands[1] == null) {
-                // Year and period must both be present, and only the entity may be left null.
+                // Year and period must both be present, and only the entity and the start period
+                // may be left null.
                 return null;
             }
 
@@ -75,12 +119,12 @@
                 // null, so (10, 3) reads the key (10, 3, 1).
                 var ent_id = operands.Length == 2 || operands[2] == null ? 1 : Convert.ToInt32(operands[2]);
 
-                var key = new Tuple<int, byte, int>(fy_id, gl_period, ent_id);
-                // A stored running total is returned boxed, and a missing key returns null rather
-                // than zero.
-                if (AllValuesDict.TryGetValue(key, out var amount))
-                    return amount;
-                return null;
+                // The start falls back to the first period when it is not given or is null, which
+                // leaves the plain year-to-date total.
+                var from_period = operands.Length < 4 || operands[3] == null ? firstPeriod : Convert.ToByte(operands[3]);
+
+                // The result is returned as a boxed decimal, or as null when there is no value.
+                return GetRangeHours(fy_id, gl_period, ent_id, from_period);
             }
             catch (Exception) {
                 // Any conversion exception yields null, so a bad operand empties one value rather
@@ -130,10 +174,24 @@
         /// <summary>
         /// Description of function
         /// </summary>
+        public static string Description4Params {
+            get {
+                return "GetPeriodYTDEarnedHours(fy_id, gl_period, ent_id, from_period) returns the earned hours of a range of periods" +
+                "<br>Ex: GetPeriodYTDEarnedHours(14, 5, 1, 3) Returns 520.28" +
+                "<br>Gets the earned hours for the fiscal year and entity from from_period (optional...default value is 1) through to the requested GL Period, both included." +
+                "<br>";
+            }
+        }
+
+        /// <summary>
+        /// Description of function
+        /// </summary>
         public string Description {
             get {
-                // Users see only the three-operand description, which notes the entity default.
-                return GetPeriodYTDEarnedHoursFunction.Description3Params;
+                // Users see the three-operand description, which notes the entity default, followed
+                // by the one for a range of periods.
+                return GetPeriodYTDEarnedHoursFunction.Description3Params +
+                    GetPeriodYTDEarnedHoursFunction.Description4Params;
             }
         }
 
@@ -141,21 +199,21 @@
         /// If the count of operands given, is valid
         /// </summary>
         public bool IsValidOperandCount(int count) {
-            // Agrees with MinOperandCount and MaxOperandCount below.
-            return (count == 2 || count == 3);
+            // Uses the limits below, so the two cannot disagree.
+            return count >= MinOperandCount && count <= MaxOperandCount;
         }
 
         /// <summary>
         /// If a type is a valid for the operand
         /// </summary>
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type) {
-            // Every operand position, including the optional entity, is checked by this single
-            // numeric rule.
+            // Every operand position, including the optional entity and start period, is checked by
+            // this single numeric rule.
             return type.IsNumeric() || type is null;
         }
 
         public int MaxOperandCount {
-            get { return 3; }
+            get { return 4; }
         }
 
         public int MinOperandCount {
@@ -170,9 +228,11 @@
         /// Format the function
         /// </summary>
         public string Format(Type providerType, params string[] operands) {
-            // A count other than three produces the two-operand text, which uses only the first
-            // two entries.
-            if (operands.Length == 3)
+            // A count other than three or four produces the two-operand text, which uses only the
+            // first two entries.
+            if (operands.Length == 4)
+                return string.Format("GetPeriodYTDEarnedHours({0}, {1}, {2}, {3})", operands[0], operands[1], operands[2], operands[3]);
+            else if (operands.Length == 3)
                 return string.Format("GetPeriodYTDEarnedHours({0}, {1}, {2})", operands[0], operands[1], operands[2]);
             else
                 return string.Format("GetPeriodYTDEarnedHours({0}, {1})", operands[0], operands[1]);
